Running the Control Panel setup a second time for the same GUID only overwrites the values the new setup supplies. Anything an earlier registration wrote but the new one leaves empty stays in the registry: an old info tip, old categories, an applet name, a localized-string reference or a tasks file. That stale data keeps showing up in the Control Panel. Callers who re-register an item should be able to ask for the old registration to be cleared first. Callers who do not ask should see no change.

SetupEntry validates the three required fields and builds four key paths from the GUID: the NameSpace key under HKLM and three paths under HKCR\CLSID. It then writes values one by one. Every optional value sits behind a string.IsNullOrEmpty check or, for Category, a Count > 0 check. An empty field therefore writes nothing, and it also removes nothing. If the keys already exist from an earlier call, every value that call wrote and this one skips is still there.

A concrete case shows the problem. A first call passes InfoTipResource "Opens the settings" with no ResourceDllPath, and one Category entry. InfoTip becomes "Opens the settings" and System.ControlPanel.Category becomes the integer of that entry. A second call for the same Guid leaves InfoTipResource empty and Category empty. It rewrites the NameSpace default, System.ApplicationName and the command, but InfoTip and System.ControlPanel.Category still hold the first call's data. AppletName behaves the same way. The CLSID default value is written only when AppletName is set, so an applet name from an earlier run survives a run that omits it. The same goes for LocalizedString when a later run drops ResourceDllPath and LocalizedNameResource, and for DefaultIcon.

The caller has no way around this today short of calling RemoveEntry first. That also works, but it demands the Administrators role and translates the SID a second time. It also has to be done right by every caller, and it splits one logical operation into two. I want an opt-in switch on CtrlPanelSetupInfo, a public bool ReplaceExisting defaulting to false. When it is true, SetupEntry clears the existing registration before it writes. The default keeps today's overwrite-only behaviour, so existing callers that build a CtrlPanelSetupInfo and fill in fields see no difference.

There are two other ways to solve this. The first is to delete each individual value whenever its field is empty. That needs a value-level delete on SystemRegistry, which this file does not call, and I would rather not rely on an API I have not seen used here. It would also branch in every one of the eight or so places that write values, including the resource and non-resource branches. The second way is to have SetupEntry call RemoveEntry internally. That repeats the permission demand and the ArgumentException check for no benefit. Deleting the two key trees directly through reg.DeleteRegKey, the same call RemoveEntry already makes, is the smallest change that removes everything a previous setup could have left behind.

The CLSID key is the root of DefaultIcon and Shell\Open\Command. The comment in RemoveEntry already relies on deleting that tree to take those subkeys with it. So clearing cpanelInfoKey and regNamespace covers every location SetupEntry writes to. The command key is always rewritten afterwards. DefaultIcon is rewritten only if IconResource is set, which is exactly what replacing should mean.

Ordering matters. The existing comment promises that a missing required field leaves the registry untouched, so the deletion has to come after the three ArgumentException checks. It also comes after the permission demand, which is first. I place it right after the SystemRegistry instance is created and before the first SetRegValue. A setup rejected for a missing Guid, ShellCommandPath or CanonicalName then keeps the earlier registration intact even with ReplaceExisting true. RemoveEntry's comment says DeleteRegKey skips missing keys, so on a first-time install the option behaves exactly like a plain setup and does not throw.

To make sure the keys being cleared are exactly the keys being written and the keys RemoveEntry deletes, I move the two path templates into private helpers, GetNamespaceKey and GetClsidKey. Today the NameSpace and CLSID literals appear in both methods, and a third copy in the replace step would be one more place to drift. The icon and command paths are derived by appending DefaultIcon\ and Shell\Open\Command\ to the CLSID key. The strings come out identical to the current ones, for example HKCR\CLSID\{guid}\DefaultIcon\ with the trailing backslash that the existing comment says key-only parsing strips. RemoveEntry switches to the same helpers, and its behaviour is unchanged.

Re-running the earlier example with the new option set: the second call with ReplaceExisting true deletes both trees. It then writes the NameSpace default, System.ApplicationName and the command. InfoTip, System.ControlPanel.Category and any old CLSID default value are gone. With ReplaceExisting false, the second call leaves InfoTip "Opens the settings" and the old category in place, exactly as now.

One edge case is that the operation is not atomic. If a SetRegValue fails after the deletion, for example on a malformed value, the item is left partially registered where previously the old values would have remained. I accept that because the caller opted in. A caller who needs rollback would need a transaction that the file does not have today. I note in the field's doc comment what is cleared, so the trade-off is visible.

The documentation has to keep up. The CtrlPanelSetupInfo summary says every field other than the three required ones is skipped when empty. A bool is never empty, so that becomes "every other string field". The CtrlPanel class summary describes the two operations, and I add that SetupEntry can clear an earlier registration first. The new field's summary states when the clearing happens and which keys are affected.

A test should pin down several things. Setting up twice with ReplaceExisting false keeps a value the second call omits. Setting up twice with it true removes that value while the required values are present. A call with ReplaceExisting true and a missing CanonicalName throws ArgumentException and leaves the first registration untouched. A first-time setup with ReplaceExisting true succeeds. The key paths produced for a given Guid should still match the literal forms used before the helpers existed.

Nothing else depends on these internals. Both methods keep their names and signatures, the new field is additive, and the default value preserves current results for every caller.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Input for CtrlPanel.SetupEntry. Guid, CanonicalName and ShellCommandPath are required; every
-    /// other field is skipped when empty.
+    /// other string field is skipped when empty.
     /// </summary>
     public class CtrlPanelSetupInfo
     {
@@ -39,10 +39,18 @@
             //http://msdn.microsoft.com/en-us/library/cc144134.aspx
             //empty to use the root of the control panel system folder
             //eg "C:\\Program Files\\Torritix\\Resources\\myTasks.xml"
+        /// <summary>
+        /// When true, SetupEntry deletes any existing registration for this Guid (the CLSID key tree,
+        /// including DefaultIcon and Shell\Open\Command, and the NameSpace key) before writing, so
+        /// values left by an earlier setup that are empty this time do not survive. When false,
+        /// existing values are only overwritten where this setup supplies them.
+        /// </summary>
+        public bool ReplaceExisting = false;
     }
     /// <summary>
     /// Writes and removes the registry entries that register an item in the Control Panel; both
-    /// operations first demand the Administrators role.
+    /// operations first demand the Administrators role. SetupEntry can optionally clear an earlier
+    /// registration of the same Guid before writing.
     /// </summary>
     internal static class CtrlPanel
     {
@@ -85,17 +93,26 @@
 
                 // HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\{ClsId}\{ClsId} = Canonical Name
 
-                string regNamespace = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\%guid%\".Replace("%guid%", setup.Guid);
+                string regNamespace = GetNamespaceKey(setup.Guid);
 
                 // The trailing backslash is removed by key-only path parsing, so these strings
                 // name keys and the value names are passed separately.
-                string cpanelInfoKey = @"HKCR\CLSID\%guid%\".Replace("%guid%", setup.Guid);
-
-                string cpanelIconKey = @"HKCR\CLSID\%guid%\DefaultIcon\".Replace("%guid%", setup.Guid);
-
-                string cpanelCmdKey = @"HKCR\CLSID\%guid%\Shell\Open\Command\".Replace("%guid%", setup.Guid);
+                string cpanelInfoKey = GetClsidKey(setup.Guid);
+
+                string cpanelIconKey = cpanelInfoKey + @"DefaultIcon\";
+
+                string cpanelCmdKey = cpanelInfoKey + @"Shell\Open\Command\";
 
                 SystemRegistry reg = new SystemRegistry();
+
+                // Runs only after the required fields have been checked, so a rejected setup still
+                // leaves an earlier registration in place. DeleteRegKey skips missing keys, so a
+                // first-time setup with ReplaceExisting set behaves like a plain setup.
+                if (setup.ReplaceExisting)
+                {
+                    reg.DeleteRegKey(cpanelInfoKey);
+                    reg.DeleteRegKey(regNamespace);
+                }
 
 
                 // Note: This registry needs to be set with the default name space and not again overwritten
@@ -249,6 +266,20 @@
             return int.TryParse(text, out result);
         }
         /// <summary>
+        /// Key that lists the item in the Control Panel namespace; its default value is the display name.
+        /// </summary>
+        private static string GetNamespaceKey(string guid)
+        {
+            return @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\%guid%\".Replace("%guid%", guid);
+        }
+        /// <summary>
+        /// Root of the item's CLSID tree; DefaultIcon and Shell\Open\Command live beneath it.
+        /// </summary>
+        private static string GetClsidKey(string guid)
+        {
+            return @"HKCR\CLSID\%guid%\".Replace("%guid%", guid);
+        }
+        /// <summary>
         /// Removes the registry key and it's subkeys.
         /// </summary>
         /// <param name="guid"></param>
@@ -265,9 +296,9 @@
                 throw new ArgumentException("Missing GUID");
             }
 
-            string regNamespace = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\%guid%\".Replace("%guid%", guid);
-
-            string cpanelInfoKey = @"HKCR\CLSID\%guid%\".Replace("%guid%", guid);
+            string regNamespace = GetNamespaceKey(guid);
+
+            string cpanelInfoKey = GetClsidKey(guid);
 
             SystemRegistry reg = new SystemRegistry();
             // Deleting the CLSID key tree also removes its DefaultIcon and Shell\Open\Command
